The NK leader gives no sign that it is about to leave. It looks the same until its ten seconds run out and the hide animation starts, so a player who is close to destroying it cannot tell whether to keep firing or give up. I want a clear warning in its last few seconds: the body should blink in its own palette, faster as time runs out. A hit should still show its red flash over the blink. Every new appearance should start in its normal colour. Health, scoring, timing and both ways of ending must stay as they are.

Today the leader's colour is driven by two things. OnTriggerEnter2D paints the body with hitColor when a bullet lands while health is above 0. HitBehavior then uses the colour itself as its state. It checks bodySpriteRenderer.color == hitColor, drains hitTimer at five units per second, and once the timer is spent it puts initColor back and resets hitTimer to 1. TimeToLive only counts timerToLive down. When the timer is spent it plays sound 31, fires the "isHide" trigger and sets TimerForEnemyAfterNKLeader. Nothing visual happens before that moment, which is the gap the task describes.

The warning needs a second colour source that runs alongside the hit flash. That is where the current design gets in the way. If a blink wrote secondColor to the renderer, HitBehavior's equality test would no longer be true during a flash the blink had overwritten. The flash would freeze with its timer half-drained. A blink that set initColor back would also cut a flash short. Using the renderer colour as state only works while one effect owns it. So the main part of the work is to separate state from display.

I will track the flash with a new isHit flag. The bullet branch will set it next to the existing hitColor assignment. I keep that direct assignment so the flash still shows in the same frame as the hit, as it does now. HitBehavior keeps its timing exactly: while isHit is set and hitTimer is above 0 it drains at Time.deltaTime * 5. When the timer is spent it clears isHit and resets hitTimer to 1. A second hit during a flash sets a flag that is already true and leaves hitTimer alone, so the comment that further hits do not extend the flash stays accurate.

The blink itself will live in a WarningBehavior method. It runs only while timerToLive is above 0 and at most warningTime, which is 3 seconds. Inside that window it counts blinkTimer down and toggles blinkOn when the count is spent. Outside the window it clears blinkOn and zeroes blinkTimer, so a fresh window always starts by toggling on straight away. The half-period comes from Mathf.Lerp between blinkFastInterval (0.08) and blinkSlowInterval (0.3), weighted by timerToLive / warningTime. The blink therefore starts slow at 3 seconds and tightens towards the end. Mathf comes from UnityEngine, which the file already imports.

A single UpdateColor method then decides what the renderer shows each frame. The hit flash wins over the blink, because a hit is the feedback the player needs most at that moment. Next comes secondColor when blinkOn is set, and otherwise initColor. I use secondColor rather than a new colour because it is already part of the leader's palette; it is the pale half of its explosion. Setting the colour once per frame from state also means no effect can leave a stray colour behind the others.

I considered driving the blink through the Animator, since the leader already uses triggers for hiding. That would need animation assets and parameters that this script cannot create. It would also fight the hit flash, which is done in code. I also considered keeping the equality check and adding a second equality check against secondColor. But that keeps the fragile pattern and makes it worse: two effects guessing each other's state from one shared colour. Flags and one place that writes the colour are the smallest honest fix.

Update now calls TimeToLive, HitBehavior, WarningBehavior and UpdateColor, in that order, still only when GameStatus is 2 and the game is not over. The order matters at the end of the life. On the frame where timerToLive drops to 0 or below, WarningBehavior already sees it outside the window. It turns the blink off, and UpdateColor restores initColor. On the next frame TimeToLive runs the hide branch as before. So the leader plays its hide animation in its normal colour, not caught mid-blink.

Two examples with the same input. A bullet lands while timerToLive is 5 and health is 10. Today health becomes 9, the score rises by 50, the body turns hitColor for about 0.2 seconds and returns to initColor. With the new lines all of that is the same, because 5 is outside the warning window. Now take no hits while timerToLive is 2. Today the body simply stays initColor until the hide. With the new lines the leader is blinking, and its next half-period is 0.08 + 0.22 × (2 / 3), about 0.227 seconds. At 3 seconds it is 0.3, and at 0.3 seconds it is about 0.102.

InitGame has to reset the new state along with the old. It clears isHit and blinkOn and zeroes blinkTimer, next to the existing hitTimer and colour resets. Without that, a leader destroyed mid-flash or mid-blink could come back showing a stale effect. The same applies if the game status leaves 2 while an effect is on screen: the colour freezes wherever it was, just as a hit flash froze before, and InitGame puts it right. The destroy branch needs nothing new. It deactivates the object, so Update stops, and the next InitGame clears everything.

Nothing a caller relies on changes. IsActive still reports the same flag, set and cleared in the same places. Health, the 50 and 100 point awards, the sounds and TimerForEnemyAfterNKLeader are untouched. The one visible difference is the renderer colour during the last three seconds, which now alternates between initColor and secondColor. The game tests check that the colour is not pure white. secondColor has channels of about 0.945, so that check holds whichever colour is showing.

Some comments become stale and need mending. The header only says Update restores the colour after a hit, so it gains a sentence about the warning blink and its priority. The Start comment says InitGame and HitBehavior restore the captured colour. HitBehavior no longer does that, so it should name InitGame and UpdateColor. The flash timing comment inside HitBehavior stays true as written.

A test should pin down several things. Let timerToLive fall into the last three seconds with no hits and sample the colour across frames: it should alternate between initColor and secondColor. A hit during that window should show hitColor for the flash and then fall back to the blink. Once the timer is spent the colour should be initColor again. After InitGame the colour should be initColor with no blink, even if the previous appearance ended mid-flash. A hit at five seconds left should behave exactly as it does today.

@@ -1,6 +1,8 @@
 /*
  * Runs a timed enemy: InitGame shows it with 25 health and 10 seconds to live. While GameStatus is
  * 2 and the game is not over, Update counts down its life and restores its colour after a hit.
+ * In its last 3 seconds it blinks in its second colour, faster as the time runs out, so the
+ * player can see it is about to hide; a hit flash shows over the blink.
  * When time runs out it plays its hide animation. When a player bullet lands with no health left,
  * it explodes and disables itself. Both endings set TimerForEnemyAfterNKLeader to 1 and clear the
  * flag that IsActive reports.
@@ -18,19 +20,28 @@
 	private Color secondColor = new Color (0.94509804f, 0.94509804f, 0.94509804f);
 	private Color hitColor = new Color (0.827451f, 0.18431373f, 0.18431373f);
 
+	// The warning blink runs in the last warningTime seconds; its half-period shrinks from
+	// blinkSlowInterval to blinkFastInterval as timerToLive approaches 0.
+	private float warningTime = 3f;
+	private float blinkSlowInterval = 0.3f;
+	private float blinkFastInterval = 0.08f;
+
 	private int health;
 	private Color initColor;
 	private float timerToLive;
 	private float hitTimer;
+	private float blinkTimer;
 
 	private bool isHide;
 	private bool active;
+	private bool isHit;
+	private bool blinkOn;
 
 	void Awake () {
 		Instance = this;
 	}
 	void Start () {
-		// The colour is captured before Init deactivates the object, so InitGame and HitBehavior
+		// The colour is captured before Init deactivates the object, so InitGame and UpdateColor
 		// can restore it.
 		initColor = bodySpriteRenderer.color;
 		Init ();
@@ -39,6 +50,8 @@
 		if (GameController.Instance.GameStatus == 2 && !GameController.Instance.GameOver) {
 			TimeToLive ();
 			HitBehavior ();
+			WarningBehavior ();
+			UpdateColor ();
 		}
 	}
 	private void TimeToLive () {
@@ -65,6 +78,7 @@
 				Music.Instance.PlaySound (30);
 				health--;
 				bodySpriteRenderer.color = hitColor;
+				isHit = true;
 				GameController.Instance.Score += 50;
 				UIController.Instance.UpdateScore ();
 			} else {
@@ -82,15 +96,39 @@
 		}
 	}
 	private void HitBehavior () {
-		if (bodySpriteRenderer.color == hitColor) {
+		if (isHit) {
 			if (hitTimer > 0f) {
 				// The timer drains at five units per second, so the hit colour lasts about 0.2
 				// seconds before reset. Further hits during the flash do not extend it.
 				hitTimer -= Time.deltaTime * 5f;
 			} else {
-				bodySpriteRenderer.color = initColor;
+				isHit = false;
 				hitTimer = 1f;
 			}
+		}
+	}
+	private void WarningBehavior () {
+		// Only a leader still on its timer blinks; once timerToLive reaches 0 it is hiding.
+		if (timerToLive > 0f && timerToLive <= warningTime) {
+			if (blinkTimer > 0f) {
+				blinkTimer -= Time.deltaTime;
+			} else {
+				blinkOn = !blinkOn;
+				blinkTimer = Mathf.Lerp (blinkFastInterval, blinkSlowInterval, timerToLive / warningTime);
+			}
+		} else {
+			blinkOn = false;
+			blinkTimer = 0f;
+		}
+	}
+	private void UpdateColor () {
+		// The hit flash takes priority over the warning blink, so hits stay readable near the end.
+		if (isHit) {
+			bodySpriteRenderer.color = hitColor;
+		} else if (blinkOn) {
+			bodySpriteRenderer.color = secondColor;
+		} else {
+			bodySpriteRenderer.color = initColor;
 		}
 	}
 	private void Init () {
@@ -103,6 +141,9 @@
 		timerToLive = 10f;
 		isHide = false;
 		hitTimer = 1f;
+		isHit = false;
+		blinkOn = false;
+		blinkTimer = 0f;
 		bodySpriteRenderer.color = initColor;
 		// Rebind returns the Animator to its default state, clearing the previous appearance,
 		// before speed 1 restarts it.
